Almost every read member of the server role collection decides for itself where roles come from. Enumeration, Contains, Count and both indexers each repeat the snapshot check with the same arguments. The indexers also spell out the same null check and wrapping for the live collection and the name list, and enumeration has a separate loop for each. The else/if chains are hard to follow, and a change to how a source is chosen has to be made in several places. Please remove this repetition so each rule is written once. Results, lookup order and exceptions must stay as they are.

The collection can serve roles from three places: a snapshot held in m_snapCollection, a live SMO collection in OriginalCollection, and a list of SMO roles in m_RolesList. Five read paths have to pick among them: GetEnumerator, Contains, Count, the indexer by name and the indexer by position. Each of them opens with the identical call InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad), and each then writes out its own version of what to do when that call returns false.

That opening call reads like a loading step, yet its result is really the answer to a question: is the snapshot the source to read? InternalLoad returns false when the reader is null, and the members rely on this to move on to the SMO sources. Repeating the call with its lazy-load argument in five spots means the answer is tied to five copies of the same argument list. I want one small private method, UseSnapshot, whose name states the question and which is the only place these members pass that argument.

The second repetition sits in the indexers. By name, the live branch fetches a role, checks it for null and builds a new ServerRole with Parent, and the list branch does the same again with another local called o. By position, the live branch repeats it once more, and the list branch builds the wrapper directly. The rule is always that a missing role gives null and a found one is wrapped. I put that in WrapRole, so the indexers only have to say how a role is found.

The third is in enumeration. There is one loop over the live collection, with a cast through a local called y, and another loop over the name list, and both end in GetDestinationObject. The only real difference between them is which sequence is walked. I move that choice into SmoRoles, which returns a sequence of SMO roles, and GetEnumerator keeps a single loop that wraps whatever it is handed. It has one caller, but it separates choosing a source from converting its items.

I consider going further, with one generic dispatcher that takes a delegate for each source and is called by every member. The code argues against it. Contains looks at the name list before the live collection, while the other members look at the live collection first, so a shared order would quietly alter one of them. The live branches also hand their lambdas straight to GetProperty, and I would have to check what parameter type it takes before passing it a delegate held in a variable. Keeping the lambdas in place avoids that question.

For the same reason I leave the order in Contains as it stands. The two SMO sources are probably never both set on one instance, so the order most likely makes no difference, but I do not need to depend on that. I also keep its last step as an unconditional GetProperty call. Turning it into a quiet false when no source exists would look tidy next to Count, which gives 0 in that case, but it could change what a caller gets.

Enumeration has a detail that is easy to lose. After walking the snapshot, GetEnumerator does not stop; it goes on to test OriginalCollection and then m_RolesList. For a collection that has both a reader and an SMO source, it therefore yields the snapshot roles and then the SMO ones. That may not be intended, but adding a yield break would change output, and this task is about structure. I keep the second loop running after the first, so the sequence is identical, and the question can be settled on its own.

The live walk is also guarded by Count being positive, and I carry that guard into SmoRoles together with its comment. Count still goes through the snapshot check first, so with a reader present it is the snapshot's size that is tested, exactly as now. When the count is not positive, SmoRoles returns an empty sequence and the loop yields nothing. When there is neither a live collection nor a name list, it returns an empty sequence too, matching the present code, where both branches are skipped.

Replacing the as cast with Cast is the one spot where the mechanism differs. With as, an element of another type would become null and be passed on to GetDestinationObject; with Cast it would throw. An SMO server role collection holds server roles, so neither outcome should arise, and null elements pass through both the same way. Cast is also lazy, so the live collection is still read item by item as the caller advances.

The indexer by position needs care at its bounds. ElementAtOrDefault is tempting for the name list, but it returns null for a negative index, whereas the present test is only Index < m_RolesList.Count, which lets a negative index through to the list and so to an exception. I keep that test and the direct list access. The snapshot path also still indexes its list directly and throws when out of range, as the comment above it says.

Take a collection backed by a name list holding sysadmin and dbcreator, with no reader. Today the position indexer at 1 fails the snapshot check, finds no live collection, sees that 1 is less than 2 and returns a wrapper for dbcreator. At 2 it falls out of the chain and returns null, and at -1 the list throws. Under the new lines UseSnapshot returns false, OriginalCollection is null, and the same comparison gives the wrapper for 1, null for 2 and the exception for -1.

With the same collection, looking up dbcreator by name finds the second entry through Where followed by FirstOrDefault and wraps it; looking up diskadmin finds nothing and reaches the final null. The new lines use FirstOrDefault with the predicate, which picks the same first match, and WrapRole turns the missing one into null. Contains gives true and false for those two names before and after, and Count stays 2. With no source at all, the null-conditional Count falls back to 0.

I do not move the indexers onto GetDestinationObject, even though it looks like the same conversion. Whether it builds a wrapper just as new ServerRole(role, Parent) does still has to be checked, and merging the two is not needed to remove the repetition here. Callers should see no difference: a login builds this collection from its member list and the loader writes its Roles out as XML, and the constructors and member signatures they depend on are untouched.

A test should pin each source separately. For a name list, I would check Count, Contains, enumeration order and both indexers, including a position equal to the count and a negative one. For a snapshot, the same members should read the snapshot, and an out-of-range position should throw. A collection with no source should have a count of 0, enumerate to nothing and return null from the indexers. A live collection needs a server, so that case probably belongs in an integration test.

@@ -30,26 +30,12 @@
 
         public IEnumerator<ServerRole> GetEnumerator()
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (UseSnapshot())
                 foreach (var x in m_snapCollection)
                     yield return x;
 
-            if (OriginalCollection != null)
-            {
-                // The live collection is walked only when Count is positive; without a reader,
-                // that count comes from GetProperty on the live collection.
-                if (this.Count > 0)
-                    foreach (var x in OriginalCollection)
-                    {
-                        var y = x as Microsoft.SqlServer.Management.Smo.ServerRole;
-                        yield return GetDestinationObject(y);
-                    }
-            }
-            else if (m_RolesList != null)
-            {
-                foreach (var x in m_RolesList)
-                    yield return GetDestinationObject(x);
-            }
+            foreach (var x in SmoRoles())
+                yield return GetDestinationObject(x);
         }
 
         /// <summary>
@@ -100,13 +86,13 @@
         {
             // Checks run in this order: snapshot, then the name-resolved list, then the live
             // collection.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (UseSnapshot())
                 return this.m_snapCollection.Any(X => X.Name == Name);
-            else
-                if (m_RolesList != null)
-                return m_RolesList.Where(X => X.Name == Name).Any();
-            else
-                return GetProperty(X => X.Contains(Name));
+
+            if (m_RolesList != null)
+                return m_RolesList.Any(X => X.Name == Name);
+
+            return GetProperty(X => X.Contains(Name));
         }
 
 
@@ -114,16 +100,14 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (UseSnapshot())
                     return m_snapCollection.Count;
-                else
-                    if (OriginalCollection != null)
+
+                if (OriginalCollection != null)
                     return GetProperty(x => x.Count);
-                else if (m_RolesList != null)
-                    return m_RolesList.Count;
 
                 // Without a reader, a live collection or a name list, the count is 0.
-                return 0;
+                return m_RolesList?.Count ?? 0;
             }
         }
 
@@ -139,23 +123,14 @@
             get
             {
                 // On the name-resolved list, the first role with an equal Name is returned; a miss
-                // on the live or list path falls through to null.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                // on the live or list path gives null.
+                if (UseSnapshot())
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-                else
+
                 if (OriginalCollection != null)
-                {
-                    var o = this.GetProperty(x => x[Name]);
-                    if (o != null) return new ServerRole(o, Parent);
-                }
-                else
-                if (m_RolesList != null)
-                {
-                    var o = m_RolesList.Where(x => x.Name == Name).FirstOrDefault();
-                    if (o != null) return new ServerRole(o, Parent);
-                }
-
-                return null;
+                    return WrapRole(this.GetProperty(x => x[Name]));
+
+                return WrapRole(m_RolesList?.FirstOrDefault(x => x.Name == Name));
             }
         }
 
@@ -166,19 +141,14 @@
             {
                 // An index at or past the end of the name list returns null, while the snapshot
                 // path indexes its list directly and throws when the index is out of range.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (UseSnapshot())
                     return m_snapCollection[Index];
-                else
+
                 if (OriginalCollection != null)
-                {
-                    var o = this.GetProperty(x => x[Index]);
-                    if (o != null) return new ServerRole(o, Parent);
-                }
-                else
+                    return WrapRole(this.GetProperty(x => x[Index]));
+
                 if (m_RolesList != null && Index < m_RolesList.Count)
-                {
-                    return new ServerRole(m_RolesList[Index], Parent);
-                }
+                    return WrapRole(m_RolesList[Index]);
 
                 return null;
             }
@@ -222,6 +192,35 @@
             }
             catch (Exception e) { ExceptionHandler.Handle(e, this); }
         }
+
+        /// <summary>
+        /// True when a reader is present; m_snapCollection is then loaded and is the source to
+        /// read.
+        /// </summary>
+        private bool UseSnapshot() => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+
+        /// <summary>
+        /// The SMO roles to enumerate: those of the live collection when it is set, otherwise those
+        /// of the name-resolved list, otherwise none.
+        /// </summary>
+        private IEnumerable<Microsoft.SqlServer.Management.Smo.ServerRole> SmoRoles()
+        {
+            if (OriginalCollection == null)
+                return m_RolesList ?? Enumerable.Empty<Microsoft.SqlServer.Management.Smo.ServerRole>();
+
+            // The live collection is walked only when Count is positive; without a reader, that
+            // count comes from GetProperty on the live collection.
+            if (this.Count > 0)
+                return OriginalCollection.Cast<Microsoft.SqlServer.Management.Smo.ServerRole>();
+
+            return Enumerable.Empty<Microsoft.SqlServer.Management.Smo.ServerRole>();
+        }
+
+        /// <summary>
+        /// Wraps an SMO role in a new ServerRole; a missing role stays null.
+        /// </summary>
+        private ServerRole WrapRole(Microsoft.SqlServer.Management.Smo.ServerRole role) =>
+            role == null ? null : new ServerRole(role, Parent);
 
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
